When the entity steers toward a target that is very far away, the arrival check can decide it has already arrived. The remaining distance is worked out from a sum that wraps at 32 bits, so a huge gap can look like a tiny one, and the entity moves on to its next step far from the target. A distant target should always count as distant, and ordinary distances should behave exactly as today.

The steering helper reports arrival when the root it gets back from SquareRoot0 is under 512. The number passed to SquareRoot0 is built from T2, T3 and LO, each a 32-bit word holding the low half of one squared delta, and they are added in 32 bits as well. Nothing notices when a square or the sum outgrows the word, so the distance is only trustworthy while the true sum stays small enough to fit.

The clearest failure is a remaining x delta of 65536 with y and z at 0. The true square is 4294967296, whose low word is 0, so SquareRoot0 receives 0, the root is 0, and 0 is under 512: the caller is told it has arrived. A delta of 65537 leaves 131073 in the low word, a root of about 362, and the same wrong answer. There is a milder form too: from 46341 upward a single square no longer fits a signed word, so the argument reads as negative, and what SquareRoot0 makes of that still has to be checked. Gaps this large probably come up when the origin jumps while a stored target stays put.

I want the sum taken at full width and capped at 2147483647 before it goes to SquareRoot0. The three deltas are still in A3, A0 and A1 at that point, so they can be squared again directly without disturbing the register arithmetic above. The accumulator has to be unsigned 64-bit: one square can reach 2 to the 62nd, and three of those overflow a signed long but fit a ulong. With the cap, the 65536 case passes 2147483647, the root comes out near 46340, and the entity keeps flying.

The alternative is to leave the sum alone and also require each delta to be under 512 in size before reporting arrival. That would correct the returned answer, but the root stored at -31312 would still be 0 for a target 65536 away, and SquareRoot0 would still be handed negative values. Capping the input puts the stored distance and the comparison right together. The stored value is then a ceiling for very distant targets and not a measurement, which is enough for a test against 512.

For any sum up to the cap the argument is identical to today's. Deltas of 300, 400 and 0 give 250000 and a root of about 500 under both versions, so arrival still triggers there. T2 keeps its running sum. The dispatch table reaches this code through func_us_80174B6C, whose signature is unaffected. A test should pin the 300 and 400 case, x deltas of 65536 and -65536 as not arrived, and 46340 against 46341, where the first passes its exact square of 2147395600 and the second passes the cap.

@@ -392,6 +392,25 @@
     }
 
     /// <summary>
+    /// Adds the squares of three signed deltas held as register words and caps the result at
+    /// 2147483647, the largest value SquareRoot0 can take as a positive signed word. Deltas 300,
+    /// 400 and 0 give 250000; a single delta of 65536 gives the cap, where a 32-bit sum would wrap
+    /// to 0 and look like no distance at all.
+    /// </summary>
+    private static uint SumSquaresCapped(uint dx, uint dy, uint dz)
+    {
+        long x = (int)dx;
+        long y = (int)dy;
+        long z = (int)dz;
+        // Each square is at most 2^62, so three of them fit a ulong but not a long.
+        ulong sum = (ulong)(x * x) + (ulong)(y * y) + (ulong)(z * z);
+        if (sum > int.MaxValue) {
+            return (uint)int.MaxValue;
+        }
+        return (uint)sum;
+    }
+
+    /// <summary>
     /// Turns heading and pitch toward the delta left by the caller, moves by speed along them, and
     /// returns true when the new straight-line distance is under 512. RA is set from returnAddress
     /// plus fixed offsets before each call, so every caller supplies its own base.
@@ -529,10 +548,11 @@
         c.At = 2149056512u;
         md.WriteU32(c.At - 31340u, c.A1);
         // The sum of the three squared deltas goes to SquareRoot0; the root is stored at -31312
-        // and compared signed against 512.
+        // and compared signed against 512. The sum is taken again from the deltas, still held in
+        // A3, A0 and A1, because the low words kept above wrap for far targets and could pass
+        // as an arrival.
         c.T2 = c.T2 + c.T3;
-        c.A0 = c.LO;
-        c.A0 = c.T2 + c.A0;
+        c.A0 = SumSquaresCapped(c.A3, c.A0, c.A1);
         c.RA = sqrtReturnAddress;
         SoTN_main.SquareRoot0(c, m);
         c.At = 2149056512u;
